Each statistics screen shows the totals of one difficulty, and nothing else. To compare Apprentice with Master, a player has to go back to the difficulty list and open another screen. On a phone, a player should be able to flick left or right on the screen to page between the difficulties in order. Paging stops at the first and last difficulty. The new totals should slide in and play the usual arrival sound, and arrows on the title bar should show which directions lead somewhere. The statistics screen that appears after finishing a level should stay fixed on its own difficulty.

Today the difficulty is fixed when the screen is constructed. LoadContent runs once. It switches on `difficulty` to set `title`, `levelIndex`, the medal denominator and the loop bound, then sums the saved level data into `totalMovesString`, `totalTimeString` and `totalGoldMedalsString`, sets `isComplete`, and finally calls `ResetElapsedTime` and `base.LoadContent`. The constructor enables only `GestureType.Tap`, and HandleInput looks only at taps, which it hit-tests against the button prompts. Nothing on the screen can change which difficulty it shows, so comparing difficulties means leaving and re-entering through the difficulty statistics menu, which adds one screen per difficulty.

The calculation itself is sound, and it already depends only on `difficulty` and the save data. `isComplete` is reset to true inside the calculation, and every string is reassigned. That means the calculation can run again safely after `difficulty` changes. I split it out of LoadContent into its own method, `LoadStatistics`. The one-off work stays in LoadContent: the elapsed-time reset and the base call. LoadContent then calls `LoadStatistics` first, so the first page is built exactly as before.

For the gesture I use `GestureType.Flick`, which the touch library the file already uses provides. Its `Delta` carries the flick velocity in pixels per second. HandleInput already loops over `input.Gestures`, so an `else if` branch after the tap branch fits that loop. A flick counts only when its horizontal speed is larger than its vertical speed and reaches a minimum of 500. That keeps a slow drag or a mostly vertical swipe from changing the page by accident. A flick to the left means "next", like turning a page, and a flick to the right means "previous". I also ignore flicks unless `ScreenState` is `ScreenState.Active`. That state is probably the settled member of the same enum the file already compares against `TransitionOn`. Without that check, a flick during the opening or closing slide would swap the content mid-animation.

The order of difficulties has to be stated somewhere. The switch in the calculation lists Apprentice, Artisan, Master and Bonus, with level offsets 0, 60, 120 and 180. I put the same four values in a static array and find the current one with `Array.IndexOf`. This is simpler than relying on the numeric values of the enum, which I would have to assume. Paging does not wrap around. An index below zero or past the end is ignored, and a helper that answers "is there a page in this direction" serves both the flick handler and the arrows. Showing Master right after Bonus would be confusing, and stopping at the edges matches the arrows appearing only where a neighbour exists.

A page change that only swaps the numbers would be easy to miss. So the new page slides in from the side opposite the one the flick points to, with content following the finger. A new `pageOffset` field is set to the direction, +1 for next and -1 for previous. Update then moves it back to zero in proportion to `ElapsedGameTime` over `TransitionOnTime`, the same half second the screen uses to arrive. Draw turns it into a shift of `pageOffset * |pageOffset| * viewport width` and adds it to every title, label and value position. This mirrors the squared easing that the existing transition offset uses. Because the background rectangles are computed from those positions afterwards, the bars slide with their text automatically.

The arrival sound is guarded by `isTransitionFinished`, and it plays when `TransitionPosition` reaches zero. After a page change I clear that flag and add `pageOffset == 0` to the condition, so `PlayStar` sounds once when the new page settles. On first arrival `pageOffset` starts at zero, so the sound behaves as before.

Here is a worked example. On the Apprentice screen, a flick with `Delta` (-1200, 150) does nothing today, because flicks are not even enabled. With the new behaviour the index goes from 0 to 1, so `difficulty` becomes Artisan. The calculation reads levels 60 to 119 and the title becomes "Artisan". `pageOffset` is 1, so every row starts one full screen width to the right. At 60 updates per second each step removes about 16.7/500, roughly 0.033. Halfway through, `pageOffset` is 0.5 and the rows sit a quarter of the screen width to the right. After about thirty frames they are centred and the star sound plays. A second example: on Bonus, a leftward flick would give index 4, which is not below the array length of 4, so nothing changes. The same holds for a rightward flick on Apprentice, which gives index -1.

For the arrows I draw "<" and ">" in the title row, 360 pixels from the title centre. The title bar is 800 wide, with a half-width of 400, so the arrows sit inside it. Each arrow is centred on its own measured size and uses the title's `transitionColor`, so it fades and slides with the title. An arrow appears only when the helper says a page exists in that direction.

The in-game subclass needs care. It overrides HandleInput completely, so it would never page. But it inherits Draw, so it would still show arrows that do nothing. I add a protected virtual `AllowsPaging` that is true on the base class and overridden to false in the subclass. Draw and the flick branch both check it. It is a property with a constant body, so reading it is also safe from the base constructor's virtual call. The base constructor now enables flicks for the subclass too, which costs nothing because the subclass never reads gestures.

The gameplay screen creates the in-game screen with its tier, level and sub-level, and the difficulty statistics menu creates the base screen once per difficulty. Neither constructor changes, and both keep working. A menu test expects a `StatisticsInfoScreen` on top after a sequence of keys. Paging replaces no screen and adds none, so that stays true.

Several comments become false and need rewording. The file header says LoadContent builds the strings once. The field notes say the strings are built once in LoadContent, that LoadContent reads the levels, and that the arrival sound plays only once. The constructor comment explains why taps are enabled, and it needs a clause about flicks. Other comments remain accurate. The one on the transition signs is an example, since page shifting is applied uniformly after that block.

I considered letting a tap on either arrow page as well. But the tap loop exits the screen for any prompt hit, and arrows inside the title bar would blur that rule. I also considered adding keyboard paging. Apart from `IsMenuCancel` and `IsMenuSelect`, I do not know which queries the input helper offers, so I keep the feature to touch, where the screen is plainly designed to be used.

A test should check the following. A flick paging from Apprentice to Artisan leaves a `StatisticsInfoScreen` on top whose totals come from levels 60 onward. A flick past Bonus, or before Apprentice, leaves the difficulty unchanged. A vertical or slow flick does nothing. The in-game screen ignores flicks and draws no arrows.

@@ -1,11 +1,12 @@
 /*
  * Totals the saved per-level results of one difficulty and shows them as labelled rows: total
  * moves, total time, gold medals out of those possible, and a Completed or Incomplete subtitle.
- * The constructor sets up tap gestures and a back prompt. LoadContent, which needs ScreenManager,
- * builds the display strings once. Draw centers each row on the screen and, during transitions,
- * slides the labels and the values in from opposite sides. Cancel input or a tap on a prompt plays
- * a sound and exits. The in-game subclass swaps the back prompt for a next prompt, and its select
- * input rebuilds the menu stack down to the puzzle menu.
+ * The constructor sets up tap and flick gestures and a back prompt. LoadContent, which needs
+ * ScreenManager, builds the display strings, and a horizontal flick rebuilds them for the previous
+ * or next difficulty, sliding the new page in. Draw centers each row on the screen and, during
+ * transitions, slides the labels and the values in from opposite sides. Cancel input or a tap on a
+ * prompt plays a sound and exits. The in-game subclass swaps the back prompt for a next prompt,
+ * does not page, and its select input rebuilds the menu stack down to the puzzle menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,13 +27,14 @@
 
         string title;
         /// <summary>
-        /// Index of the difficulty's first entry in SaveGameData.LevelData. LoadContent reads the
-        /// levels that follow it.
+        /// Index of the difficulty's first entry in SaveGameData.LevelData. LoadStatistics reads
+        /// the levels that follow it.
         /// </summary>
         int levelIndex;
 
         /// <summary>
-        /// These strings are built once in LoadContent and only drawn afterwards.
+        /// These strings are built by LoadStatistics, on loading and again after each page change,
+        /// and only drawn in between.
         /// </summary>
         string totalTimeString;
         string totalMovesString;
@@ -46,8 +48,32 @@
 
         /// <summary>
         /// Makes sure the arrival sound plays once, the first time the transition reaches its end.
+        /// A page change clears it so the sound plays again when the new page settles.
         /// </summary>
         bool isTransitionFinished;
+
+        /// <summary>
+        /// Difficulties in the order a horizontal flick pages through them. There is no
+        /// wrap-around at either end.
+        /// </summary>
+        static readonly Difficulty[] pageOrder =
+        {
+            Difficulty.Apprentice,
+            Difficulty.Artisan,
+            Difficulty.Master,
+            Difficulty.Bonus
+        };
+
+        /// <summary>
+        /// Remaining slide of a page change as a fraction of the screen width. It is +1 or -1
+        /// right after a flick and eases back to 0 in Update.
+        /// </summary>
+        float pageOffset;
+
+        /// <summary>
+        /// Slowest horizontal flick, in pixels per second, that changes the page.
+        /// </summary>
+        const float minimumFlickSpeed = 500f;
 
         #endregion
 
@@ -68,6 +94,12 @@
         const int starPositionY = 615;
         const float titleScale = 1.6f;
         /// <summary>
+        /// Horizontal distance in pixels from the title center to each page arrow, and the arrows'
+        /// scale. The arrows stay inside the title bar.
+        /// </summary>
+        const int pageArrowXOffset = 360;
+        const float pageArrowScale = 1.2f;
+        /// <summary>
         /// Half-width and half-height padding of the background bars drawn behind each row. Each
         /// bar is twice these values in size.
         /// </summary>
@@ -94,8 +126,8 @@
             this.difficulty = difficulty;
 
             // Taps must be enabled because HandleInput hit-tests tap gestures against the button
-            // prompts.
-            this.EnabledGestures = GestureType.Tap;
+            // prompts. Flicks page to the neighbouring difficulty.
+            this.EnabledGestures = GestureType.Tap | GestureType.Flick;
 
             // Set a long on/off time
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -120,9 +152,10 @@
         
 
         /// <summary>
-        /// Load graphics content for the menu.
-        /// </summary>
-        public override void LoadContent()
+        /// Totals the saved results of the current difficulty into the display strings. It runs
+        /// on loading and again after every page change.
+        /// </summary>
+        void LoadStatistics()
         {
              
             int levelsInDifficulty = 0;
@@ -206,12 +239,54 @@
 
             // For example, 45 gold medals in a main difficulty shows as "45 / 120".
             totalGoldMedalsString = "" + totalMissiles +" / " + levelsInDifficulty;
-
+        }
+
+        /// <summary>
+        /// Load graphics content for the menu.
+        /// </summary>
+        public override void LoadContent()
+        {
+            LoadStatistics();
 
             // Keeps the next update from treating the time spent in LoadContent as elapsed game
             // time.
             this.ScreenManager.Game.ResetElapsedTime();
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Whether flicks page between difficulties and the page arrows are drawn.
+        /// </summary>
+        protected virtual bool AllowsPaging
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True if a difficulty exists in the given direction, +1 for next and -1 for previous.
+        /// </summary>
+        bool HasAdjacentPage(int direction)
+        {
+            int index = Array.IndexOf(pageOrder, difficulty) + direction;
+            return index >= 0 && index < pageOrder.Length;
+        }
+
+        /// <summary>
+        /// Shows the neighbouring difficulty in the given direction, +1 for next and -1 for
+        /// previous. Nothing happens past the first or last difficulty.
+        /// </summary>
+        void ChangePage(int direction)
+        {
+            if (!HasAdjacentPage(direction))
+                return;
+
+            difficulty = pageOrder[Array.IndexOf(pageOrder, difficulty) + direction];
+            LoadStatistics();
+
+            // The new page starts a full screen width away on the side the flick points to and
+            // slides in, then plays the arrival sound again.
+            pageOffset = direction;
+            isTransitionFinished = false;
         }
 
         #endregion
@@ -251,6 +326,18 @@
                         }
                     }
                 }
+                else if (gesture.GestureType == GestureType.Flick)
+                {
+                    // Only a fast, mostly horizontal flick on a settled screen changes the page. A
+                    // flick to the left shows the next difficulty and one to the right the
+                    // previous one.
+                    if (AllowsPaging && ScreenState == ScreenState.Active &&
+                        Math.Abs(gesture.Delta.X) > Math.Abs(gesture.Delta.Y) &&
+                        Math.Abs(gesture.Delta.X) >= minimumFlickSpeed)
+                    {
+                        ChangePage(gesture.Delta.X < 0 ? 1 : -1);
+                    }
+                }
             }
 
         }
@@ -262,6 +349,17 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);   
+
+            // A page slide takes as long as the screen's own arrival.
+            if (pageOffset != 0)
+            {
+                float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                    TransitionOnTime.TotalMilliseconds);
+                if (pageOffset > 0)
+                    pageOffset = Math.Max(0, pageOffset - step);
+                else
+                    pageOffset = Math.Min(0, pageOffset + step);
+            }
         }
 
         #endregion
@@ -349,8 +447,20 @@
                 starPosition.X += transitionOffset * ScreenManager.GraphicsDevice.Viewport.Width;
             }
 
+            // A page change moves every row together, eased like the transition above.
+            float pageShift = pageOffset * Math.Abs(pageOffset) * ScreenManager.GraphicsDevice.Viewport.Width;
+            titlePosition.X += pageShift;
+            subTitlePosition.X += pageShift;
+            timerGoalPosition.X += pageShift;
+            timePosition.X += pageShift;
+            missileGoalPosition.X += pageShift;
+            missileCountPosition.X += pageShift;
+            starGoalPosition.X += pageShift;
+            starPosition.X += pageShift;
+
             //if transition finished playsound
-            if (TransitionPosition.Equals(0) && !isTransitionFinished)
+            // It also waits for a page slide to end, so each new page plays it once.
+            if (TransitionPosition.Equals(0) && pageOffset == 0 && !isTransitionFinished)
             {
                 isTransitionFinished = true;
                 ScreenManager.SoundManager.PlayStar();
@@ -429,6 +539,21 @@
             spriteBatch.DrawString(font, title, titlePosition,
                 transitionColor, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // Arrows on the title bar show which directions have another difficulty to flick to.
+            if (AllowsPaging)
+            {
+                if (HasAdjacentPage(-1))
+                    spriteBatch.DrawString(font, "<",
+                        new Vector2(titlePosition.X - pageArrowXOffset, titlePosition.Y),
+                        transitionColor, 0, font.MeasureString("<") / 2f, pageArrowScale,
+                        SpriteEffects.None, 0);
+                if (HasAdjacentPage(1))
+                    spriteBatch.DrawString(font, ">",
+                        new Vector2(titlePosition.X + pageArrowXOffset, titlePosition.Y),
+                        transitionColor, 0, font.MeasureString(">") / 2f, pageArrowScale,
+                        SpriteEffects.None, 0);
+            }
+
             spriteBatch.DrawString(font, completeLabel, subTitlePosition,
                 subTitleColor, 0, subTitleOrigin, 0.8f, SpriteEffects.None, 0);
             
@@ -523,6 +648,15 @@
         }
 
         /// <summary>
+        /// The in-game screen stays on the difficulty just played, so it draws no page arrows.
+        /// Its own HandleInput ignores gestures as well.
+        /// </summary>
+        protected override bool AllowsPaging
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Loads the puzzle menu screen with its preceding menu screens.
         /// </summary>
         void ReturnPuzzleMenuScreen()
